The list of types that the comparison service compares exactly repeats the same construction, including the root comparer lookup, in all eight entries. The only thing that differs, the type, is hard to pick out, and changing how these comparers are built means changing eight places. State that construction once, so that the list reads as a list of types. Comparison results must not change.

The CustomComparers list in the shared configuration holds eight entries: Vector2, Vector3, Matrix3x2, Matrix4x4, Vector4, BigInteger, Quaternion and Plane. Each one spells out a new ExactTypeComparer for its type and passes it RootComparerFactory.GetRootComparer(). Only the type argument varies, yet it sits in the middle of a long line whose remainder is identical every time. If the constructor ever takes another argument, or the root comparer should come from somewhere else, eight lines have to change together, and one that is missed leaves a single type compared differently from the others.

I want the construction in one small generic method, CreateExactComparer, with the entries reduced to calls that name their type. It has to be static, because the list is filled in an instance field initializer, and C# does not let such an initializer call an instance method. The obvious alternative is to fetch the root comparer once and hand it to all eight comparers. That would also shorten the lines, but it changes how many lookups happen and possibly which object each comparer holds, and I have not checked whether GetRootComparer returns a fresh instance. Keeping the lookup inside the method preserves one call per comparer, so the question does not arise. A loop over Type objects would need reflection to close the generic type and would give up compile-time checking for no gain.

The type parameter needs some thought. Today the compiler checks each concrete type against whatever ExactTypeComparer demands; inside a generic method it checks only what the method itself promises about T. All eight types are structs that implement IEquatable of themselves, so I constrain T to exactly that. This is probably at least as much as ExactTypeComparer asks for, and the build will show whether it is. It also documents what kind of type belongs in the list. Returning BaseTypeComparer matches the element type of the list.

Two entries show that nothing moves. The first one currently evaluates to an ExactTypeComparer for Vector2 built on the result of one GetRootComparer call; with the method, CreateExactComparer<Vector2>() makes that same single call and returns an object of the same closed type. The BigInteger entry stays sixth and is likewise still an ExactTypeComparer for BigInteger. The list still has eight elements in the same order, which matters because the library probably asks custom comparers in sequence. The constructor goes on passing the populated config to CompareLogic, since field initializers run before its body.

Existing comparison tests should pass untouched. If I add one, it should pin the registrations rather than the method: for each of the eight types, compare two objects holding equal values and expect no difference, then change one component clearly, such as a Vector3 of 1, 2, 3 against 1, 2, 4, and expect a difference. Comparing a component that differs by less than the 0.01 tolerance would be a sharper check that the exact comparer is in use, though its expected outcome should first be checked against ExactTypeComparer itself.

@@ -41,14 +41,14 @@
         DecimalPrecision = 0.01m,
         CustomComparers = new List<BaseTypeComparer>
         {
-            new ExactTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
+            CreateExactComparer<Vector2>(),
+            CreateExactComparer<Vector3>(),
+            CreateExactComparer<Matrix3x2>(),
+            CreateExactComparer<Matrix4x4>(),
+            CreateExactComparer<Vector4>(),
+            CreateExactComparer<BigInteger>(),
+            CreateExactComparer<Quaternion>(),
+            CreateExactComparer<Plane>(),
         }
     };
 
@@ -58,6 +58,16 @@
     {
         this.configSerializer = configSerializer;
         compareLogic = new CompareLogic(config);
+    }
+
+    /// <summary>
+    /// Builds the comparer for one entry of the custom comparer list. It is static because the
+    /// config field initializer calls it, and it asks for a root comparer on every call.
+    /// </summary>
+    private static BaseTypeComparer CreateExactComparer<T>()
+        where T : struct, IEquatable<T>
+    {
+        return new ExactTypeComparer<T>(RootComparerFactory.GetRootComparer());
     }
 
     public ComparisonResult Compare(object left, object right)
